Zero adjustment runs through the selected devices one at a time, and each SetZero call is awaited before the next device starts. With several devices this can take a while. During that time the view model exposes nothing a view could bind to. Nobody can tell whether a run is in progress, which device is being adjusted, or how many are done, until the notifications finally appear. The view model should expose bindable progress for a run: whether one is active, the current device, and how many of the total have finished.

Today `ZeroAdjust` awaits `AdjustDevices` and then calls `ShowNotifications`. `AdjustDevices` walks `Devices` in order and awaits `SetZero` for each one. A device goes into `AdjustedDevices` on a true result. It goes into `NonAdjustedDevices` on a false result or on any exception, because the bare catch swallows everything. The only state the class keeps is in private members, and the only output is the pair of notifications at the end. A view bound to this view model therefore has nothing to show between the start of a run and its last notification.

The class is a POCO view model built through `ViewModelSource.Create`. `ViewModelSource` generates change notification for public virtual auto-properties whose setter is public or protected. So the simplest fitting way to expose progress is a few such properties with `protected set`. Raising `PropertyChanged` by hand does not fit a POCO class. An `IProgress` parameter would change the signature of `ZeroAdjust`. The button view model and the HART test both call `ZeroAdjust()` with no arguments and simply await it. They should keep compiling and behaving exactly as they do, and read-only bindable properties leave that untouched.

I plan four properties. `IsAdjusting` is true for the duration of the device loop. `CurrentDeviceName` names the device whose `SetZero` is being awaited and is null outside a run. `ProcessedDevicesCount` counts devices finished in the current run, whatever their result. `DevicesCount` is the size of the fixed list. `Devices` is copied into a list in the constructor and never changes, so `DevicesCount` can simply be a non-virtual expression over `Devices.Count`. It never needs to notify.

In `ZeroAdjust`, `IsAdjusting` goes true and the counter resets to 0 before the loop. `IsAdjusting` goes false and `CurrentDeviceName` goes back to null in a finally block, so the flag cannot stay stuck if something unexpected escapes. The notifications are shown after that, so the busy state has already ended when they appear. That matches the existing comment that every device is processed before any notification is shown. In the loop, `CurrentDeviceName` is set before the try. `ProcessedDevicesCount` is incremented after the try/catch. The catch takes every exception, so the increment is reached for successes, false results and failures alike.

Resetting `ProcessedDevicesCount` on each call matters. The class comment notes that the success and failure lists are never cleared, so a second call reports earlier names again. I am deliberately leaving that behaviour alone, because it is outside this task. The new counter, however, should describe the current run only, or a second run would start at the previous total and exceed `DevicesCount`.

Here is an example with two devices, A whose `SetZero` returns true and B whose `GetService` throws. Today nothing observable changes until the end, when `AdjustedDevices` holds A and `NonAdjustedDevices` holds B and two notifications appear. With the new lines, while A's `SetZero` is awaited the state is `IsAdjusting` true, `CurrentDeviceName` "A", `ProcessedDevicesCount` 0 and `DevicesCount` 2. While B is handled the name is "B" and the count is 1. After the loop the count is 2, the name is null and `IsAdjusting` is false, and then the same two notifications appear with the same texts. An empty device list gives `DevicesCount` 0. `IsAdjusting` flips true and back to false, and there are still no notifications.

A test should create the view model through `Create` with a fake device whose `SetZero` is a pending task. It should assert `IsAdjusting` true, `CurrentDeviceName` equal to that device's name and `ProcessedDevicesCount` 0, then complete the task and assert count 1, a null name and `IsAdjusting` false. A second case should throw from `SetZero` and check that the count still advances. A third should call `ZeroAdjust` twice and check that the count restarts at 0 and ends at the device count again.

I will also extend the class header comment with a sentence describing the progress properties. The XML comment on the constructor and the comment about awaiting each `SetZero` stay accurate as they are.

@@ -2,7 +2,9 @@
  * Zero-adjusts a fixed list of devices one at a time through each device's IZeroAdjustmentService.
  * Device names are sorted into success and failure lists, and a notification is shown for each
  * list that is not empty. Instances are built through ViewModelSource via Create. The lists are
- * never cleared, so a second ZeroAdjust call reports earlier names again.
+ * never cleared, so a second ZeroAdjust call reports earlier names again. While a run is in
+ * progress, bindable properties report whether it is active, the current device, and how many
+ * devices of the list have been processed in that run.
  */
 using Configurer.CommonObjects.Services;
 using DevExpress.Mvvm;
@@ -26,6 +28,27 @@
 
         private List<string> AdjustedDevices { get; }
         private List<string> NonAdjustedDevices { get; }
+
+        /// <summary>
+        /// True while ZeroAdjust is processing devices. Bindable, because ViewModelSource
+        /// generates change notification for public virtual properties.
+        /// </summary>
+        public virtual bool IsAdjusting { get; protected set; }
+
+        /// <summary>
+        /// Name of the device whose SetZero is currently awaited, or null outside a run.
+        /// </summary>
+        public virtual string CurrentDeviceName { get; protected set; }
+
+        /// <summary>
+        /// Number of devices finished in the current run, whatever their result.
+        /// </summary>
+        public virtual int ProcessedDevicesCount { get; protected set; }
+
+        /// <summary>
+        /// Total number of devices in the fixed list.
+        /// </summary>
+        public int DevicesCount => Devices.Count;
 
         #endregion
         #region Конструкторы
@@ -57,7 +80,17 @@
         /// </summary>
         public async Task ZeroAdjust()
         {
-            await AdjustDevices();
+            IsAdjusting = true;
+            ProcessedDevicesCount = 0;
+            try
+            {
+                await AdjustDevices();
+            }
+            finally
+            {
+                CurrentDeviceName = null;
+                IsAdjusting = false;
+            }
             ShowNotifications();
         }
 
@@ -66,6 +99,7 @@
             // Each SetZero is awaited before the next device starts.
             foreach (var device in Devices)
             {
+                CurrentDeviceName = device.Name;
                 try
                 {
                     var zeroAdjustmentService = device.Device.DeviceCommunication.GetService<IZeroAdjustmentService>();
@@ -82,6 +116,8 @@
                 {
                     NonAdjustedDevices.Add(device.Name);
                 }
+
+                ProcessedDevicesCount++;
             }
         }
 
